In AnimationMeshData.pointPos, every row that draws a whole image as one rectangle is written out as eight numbers, although only the image's width and height differ from row to row. Each size is typed twice among the zeros, so a slip in one copy would silently skew the mesh, and a reader must check all eight values to see that a row is a plain rectangle. Such rows should state just their width and height. The table's type, the row order and every coordinate must stay exactly as they are, because rows are picked by position.

The pointPos table mixes two kinds of rows. Some are real triangle strips with hand-placed points, and the others draw an entire image as a single rectangle. All the rectangle rows share one shape: the width, three zeros, the width again, the height, a zero and the height again. I count twenty-five of them, from the ribbon row with 632 and 320 to the last row with 732 and 293. Each carries only two facts but spells out eight numbers.

The repetition is a real weakness because nothing ties the two copies of a size together. If someone adds a row for a 358 by 354 image and types 385 in the fifth position, the row still has eight values and still compiles. The lower right corner then simply lies 27 pixels further out than the upper right one, so the quad is no longer a rectangle. No length check could catch that, since the length is correct. The eye has to compare the numbers, and square images such as the 208 by 208 row make the columns even easier to misread.

I want a small private static method, FullImage, that takes a width and a height and returns the eight-value array. It belongs in this class because the corner order is a convention of this table: upper right, upper left, lower right, lower left, with y growing downwards. With the method in place, that order is written once, and each rectangle row reads as its size. Its comment can state the corner order, which a bare row of numbers does not explain.

I considered storing only two values per rectangle and expanding them when the mesh is built. That does not fit, because AnimationMesh assigns pointPos to an int[][] and sizes its vertex, UV and triangle arrays from the length of the selected row. A two-value row would give it one vertex and a negative triangle count. Expanding inside the table keeps the public type and the row lengths, so AnimationMesh needs no change. Moving the rectangles into a separate table would also be wrong, since the index into pointPos is positional and every later row would shift.

Concretely, the ribbon row today is 632, 0, 0, 0, 632, 320, 0, 320. FullImage(632, 320) puts the width in positions one and five, the height in positions six and eight, and zero elsewhere, which gives the same eight numbers. AnimationMesh then still allocates 8 / 2, that is four vertices, and (8 / 4 - 1) * 6, that is six triangle indices. The 66 by 141 row under gash_tum_oui works the same way: FullImage(66, 141) yields 66, 0, 0, 0, 66, 141, 0, 141, which matches its present literal.

The strip rows have to stay as literals. The twenty-value row between the 1920 by 960 background and the body.png row starts with 16, 4, 6, 15 and has no width and height to reduce to, and the same goes for the long rows. An array initializer accepts method calls and new int[] expressions side by side, so the two kinds can share the table without any cast. The comments above the rows remain correct and stay where they are.

Initialization order is not a concern. The method reads no static field, so it can be called while pointPos is being initialized, even though it is declared below the table. Each call creates a new array, just as each literal does today. The two rows that start with 89 and the two that start with 92 therefore remain separate arrays, and writing to one row could not affect another. The work happens once, when the static field is initialized, so there is no cost per frame.

A test should pin down the data rather than the helper. The most useful check compares every row of pointPos with the values it has now, in order, including the total number of rows. That would catch a swapped width and height, for example 346 by 166 instead of 166 by 346 for sozai_sirase_02, as well as a row that was dropped or moved. The method itself can stay private, because nothing outside the table needs it.

@@ -35,77 +35,85 @@
 	public static int[][] pointPos =
 	{
 		//リボンの座標
-		new int[]{632, 0, 0, 0, 632, 320, 0, 320},
+		FullImage(632, 320),
 		//koi1の座標
-		new int[]{358, 0, 0, 0, 358, 354, 0, 354},
+		FullImage(358, 354),
 		//koi2の座標
-		new int[]{208, 0, 0, 0, 208, 208, 0, 208},
+		FullImage(208, 208),
 		//koi3の座標
 		new int[]{324, 36, 244, 12, 309, 69, 254, 69, 110, 40, 110, 40, 142, 56, 153, 90, 215, 60, 215, 80, 284, 62, 284, 80, 342, 60, 342, 80, 372, 28, 372, 85, 425, 80, 425, 80, 256, 60, 256, 60, 284, 75, 235, 75, 280, 120, 240, 120, 251, 159, 224, 146, 205, 200, 190, 178, 138, 214, 138, 214, 314, 34, 314, 34, 337, 75, 287, 75, 326, 128, 284, 128, 325, 180, 286, 151, 283, 191, 238, 155, 257, 101, 257, 101, 248, 121, 207, 86, 195, 152, 175, 130, 138, 172, 132, 156, 77, 178, 80, 154, 3, 137, 41, 128, 39, 65, 63, 110, 123, 85, 104, 123, 179, 138, 132, 151, 324, 109, 324, 109, 386, 113, 355, 149, 424, 146, 386, 184, 194, 175, 194, 175, 218, 208, 194, 207, 213, 264, 172, 240, 162, 308, 134, 268, 220, 177, 220, 177, 271, 207, 218, 189, 269, 257, 222, 312, 335, 275, 303, 301, 381, 263, 365, 294, 427, 236, 435, 247, 439, 211, 485, 197, 410, 225, 398, 182, 374, 252, 391, 228, 342, 290, 322, 270, 277, 338, 253, 323, 191, 369, 181, 332, 116, 361, 138, 320, 58, 317, 99, 285, 250, 184, 250, 184, 322, 203, 301, 265, 348, 205, 347, 237, 397, 220, 370, 259, 436, 275, 390, 296},
 		//koi4の座標
-		new int[]{224, 0, 0, 0, 224, 218, 0, 218},
+		FullImage(224, 218),
 		//koi5の座標
-		new int[]{194, 0, 0, 0, 194, 198, 0, 198},
+		FullImage(194, 198),
 		//koi6の座標
-		new int[]{228, 0, 0, 0, 228, 192, 0, 192},
+		FullImage(228, 192),
 
 		//sozai_sirase_01
-		new int[]{448, 0, 0, 0, 448, 280, 0, 280},
+		FullImage(448, 280),
 		//sozai_sirase_02
-		new int[]{166, 0, 0, 0, 166, 346, 0, 346},
+		FullImage(166, 346),
 
 		//sozai_sirase_03
-		new int[]{320, 0, 0, 0, 320, 256, 0, 256},
+		FullImage(320, 256),
 		//sozai_sirase_04
-		new int[]{212, 0, 0, 0, 212, 204, 0, 204},
+		FullImage(212, 204),
 		//sozai_sirase_05
-		new int[]{192, 0, 0, 0, 192, 204, 0, 204},
+		FullImage(192, 204),
 
 		//sozai_nujinenskz
 		new int[]{177, 278, 204, 344, 350, 202, 387, 278, 501, 104, 588, 125, 502, 91, 606, 18, 487, 83, 473, 6, 340, 133, 307, 65, 206, 223, 153, 164, 110, 332, 48, 297, 76, 464, 4, 454, 164, 555, 54, 659, 305, 557, 313, 636, 474, 504, 498, 570, 656, 430, 681, 500, 824, 378, 841, 445, 994, 347, 1000, 416, 1186, 349, 1129, 424, 1225, 431, 1138, 438, 1083, 594, 1028, 496},
 		
 		//boin_star
-		new int[]{494, 0, 0, 0, 494, 378, 0, 378},
+		FullImage(494, 378),
 
         //背景
-        new int[]{1920, 0, 0, 0, 1920, 960, 0, 960},
+        FullImage(1920, 960),
 
 		new int[]{16 ,4 ,6 ,15 ,33 ,10 ,18 ,30 ,39 ,16 ,36 ,43 ,47 ,15 ,49 ,36 ,83 ,26 ,75 ,56},
 
 		//body.png
-		new int[]{78, 0, 0, 0, 78, 86, 0, 86},
+		FullImage(78, 86),
 
 		//kokodejikkenn_txt
-		new int[]{171, 0, 0, 0, 171, 143, 0, 143},
+		FullImage(171, 143),
 
 		//kokodejikkenn_txt
 		new int[]{95, 20, 68, 13, 95, 42, 68, 61, 118, 50, 118, 61, 144, 44, 153, 51, 163, 24, 179, 23, 163, 24, 168, 12, 139, 39, 132, 32, 126, 49, 119, 49, 111, 64, 101, 62, 61, 96, 61, 73, 6, 72, 22, 54},
 
         //arrow
-		new int[]{89, 0, 0, 0, 89, 77, 0, 77},
-		new int[]{264, 0, 0, 0, 264, 132, 0, 132},
+		FullImage(89, 77),
+		FullImage(264, 132),
 
 		//gash_tex
         new int[]{132,8 ,103,0,127,23,105,23,47 ,11,47 ,11,57 ,18,61 ,30,104,22,105,28,144,23,144,28,153,8 ,154,28,174,28,174,28,104,15,104,15,115,27,97 ,27,110,52,97 ,46,94 ,70,87 ,61,73 ,83,69 ,73,51 ,86,51 ,82,125,26,125,26,137,25,118,25,134,45,117,48,133,70,116,56,108,82,97 ,57,105,26,105,26,99 ,46,83 ,30,65 ,64,61 ,56,34 ,75,34 ,58,0  ,48,15 ,48,13 ,20,18 ,39,43 ,27,36 ,43,73 ,52,54 ,59,133,33,130,43,173,50,162,77,94 ,88,79 ,81,72 ,121,43 ,110},
      
         //gash_tex_oui
-        new int[]{89, 0, 0, 0, 89, 92, 0, 92},
+        FullImage(89, 92),
 
         //gash_tex_zun
-        new int[]{92, 0, 0, 0, 92, 87, 0, 87},
+        FullImage(92, 87),
 
         //gash_tex_none
-        new int[]{115, 0, 0, 0, 115, 115, 0, 115},
+        FullImage(115, 115),
 
         //gash_tum
-        new int[]{152, 0, 0, 0, 152, 94, 0, 94},
+        FullImage(152, 94),
 		//gash_tum_oui
-		new int[]{66, 0, 0, 0, 66, 141, 0, 141},
+		FullImage(66, 141),
 		//gash_tum_none
-		new int[]{139, 0, 0, 0, 139, 106, 0, 106},
+		FullImage(139, 106),
 		//gash_tum_zun
-		new int[]{92, 0, 0, 0, 92, 101, 0, 101},
+		FullImage(92, 101),
 
-        new int[]{732, 0, 0, 0, 732, 293, 0, 293},
+        FullImage(732, 293),
 	};
+
+	/// <summary>
+	/// Row that draws a whole image as one rectangle: upper right, upper left, lower right, lower left.
+	/// </summary>
+	private static int[] FullImage(int width, int height)
+	{
+		return new int[]{width, 0, 0, 0, width, height, 0, height};
+	}
 }
